Once the main window is running, live refresh cannot be controlled. The three shared timers tick every 5, 10 and 30 seconds until the program closes, and everything subscribed to them keeps working even when nobody needs fresh data or the connection is slow.

Give menu entries something to bind to that pauses and resumes refresh, and that slows all three cadences by a whole factor from 1 to 20. While refresh is paused, the title text should end in "(refresh paused)" and update live. Default cadences stay as they are, and the choice lasts only for the session.

The refresh cadence is decided in one place. `initialize` gives the three static timers intervals of 5, 10 and 30 seconds and starts each of them as it goes. Nothing in that method leaves a way back: the numbers are literals, there is no stored state, and no counterpart stops the timers. A user who wants quiet has only one tool, which is closing the program.

What makes this worth solving here is that the timers are the shared heartbeat. The data feeding manager attaches exchange and mining providers to their `Tick` events, so stopping the timers silences all of those subscribers at once without any of them having to know. I do not need to touch a provider, and the timer objects must stay the same instances, because replacing one would strand the handlers already attached to it.

The alternative would be a flag that each tick handler checks before doing its work. That spreads one decision over many classes, and the next provider to be written would forget it. Stopping the `DispatcherTimer` itself is both simpler and complete for everything driven by these ticks. A request that is already under way when the user pauses still finishes, which I consider acceptable.

For slowing down I want a single whole factor applied to all three cadences, not three separate settings. The medium interval is twice the high one and the low interval is six times it, and a common factor keeps those proportions. A factor of 1 is today's speed. I do not allow anything faster, because the present cadences are the only ones `initialize` sets, and shorter ones would put more load on public services. The upper end is 20, which turns the slow timer's 30 seconds into ten minutes; beyond that, pausing is the more honest choice.

Take the factor 3 as an example. Under the present lines there is nowhere to put it, and the timers hold 5, 10 and 30 seconds regardless. Under the new lines a command parameter of "3" gives 15, 30 and 90 seconds. With the factor left at 1, `apply_refresh_intervals` computes 5, 10 and 30 again, so a plain call to `initialize` behaves as it does now.

The order of calls needs care. The window creates the view model and calls the static `initialize` separately, so a user action or a test can reach the pause logic before the timers have been given intervals. A `DispatcherTimer` whose interval was never set has an interval of zero, and starting it would make it tick as fast as the dispatcher allows. That is why I keep `_refreshInitialized`: resuming starts the timers only once `initialize` has run.

The reverse order matters as well. If refresh is paused first and `initialize` runs afterwards, starting the timers unconditionally would quietly undo the pause while the title still claimed it. So `initialize` always sets the intervals but starts the timers only when `_refreshPaused` is false. A later resume then starts them with the intervals already in place. Changing the factor during a pause works for the same reason: the intervals are written to stopped timers and take effect on resume.

Setting `Interval` on a running `DispatcherTimer` restarts its countdown. That is what I want when the factor really changes, since going from 20 back to 1 should not leave the user waiting out a ten minute interval. It is not what I want when the same menu entry is clicked twice, so `set_refresh_slowdown` returns early if the value is unchanged, and `set_refresh_paused` does the same. Resuming also begins a full interval, so the first high-frequency tick comes 5 seconds later at normal speed, not at once.

The command parameter arrives from a view, most likely as a string, so it has to be parsed. `try_read_slowdown` accepts whole numbers from 1 to 20 and rejects everything else, and the command uses it both to decide whether it can execute and to obtain the value. "0", "21", "2.5" and a missing parameter therefore leave the entry disabled. The static setter, which code calls with an `int`, throws `ArgumentOutOfRangeException` instead, because a wrong number there is a programming mistake.

I keep the pause command always executable. Tying it to `_refreshInitialized` would look tidy, but whether a bound control notices that state turning true depends on how `RelayCommand` raises `CanExecuteChanged`, which would still have to be checked. Since pausing early is handled correctly anyway, there is no reason to take on that dependency.

The pause must be visible, otherwise stale prices look live. `AppNameVersion_` is the natural carrier, as it already builds the name and version text. For version 1.2.3 it gives "<name> - v1.2.3" today, and it will still give exactly that while refresh runs; when paused it gives "<name> - v1.2.3 (refresh paused)". Its own comment says the class raises no change notification, so a binding would never see the suffix appear. The class therefore has to implement `INotifyPropertyChanged`, and that comment has to change with it.

State and notification live at different levels. The timers are static, so the paused flag and the factor must be static too, or two instances could disagree about the same timers. Bindings, however, listen to an instance. I bridge the two with a private static event that each instance subscribes to and turns into `PropertyChanged` for the four affected properties. The static event keeps its subscribers alive, which is harmless for a main view model that the window creates once. I subscribe on the constructor's last line, so an instance whose construction fails earlier is never registered.

I leave the factor and the pause out of the saved settings. Persisting them would touch a stored format, and starting a session paused because of something done days ago would be a nasty surprise. The menu markup that binds the two commands and the toggle caption is a separate piece of work in the view; this class only has to offer them.

Tests can work on the static methods and the timers without building a whole view model. They should pin that `initialize` alone gives 5, 10 and 30 seconds with all three timers enabled, that a factor of 3 gives 15, 30 and 90, that pausing disables all three, and that resuming before `initialize` starts none. Pausing before `initialize` must leave them stopped until a resume. Setting 0 or 21 must throw and keep the previous intervals. Because the state is static, each test has to restore factor 1 and the running state when it finishes.

@@ -8,9 +8,11 @@
  * it handles wallet and coin info headers itself and passes every other header to
  * ViewModelFactory. The managers and the three dispatcher timers are static, so every instance
  * shares them, and the settings manager is initialized before the constructor reads its dictionary
- * for the setting popups.
+ * for the setting popups. Refresh can be paused, resumed and slowed down for the running session;
+ * that state is static like the timers, and each instance reports its changes to bound views.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,9 +24,11 @@
 {
     /// <summary>
     /// Command properties belong to each instance, while the managers, timers, settings information
-    /// and the GetViewModel and initialize methods are static and can be used without an instance.
+    /// and the GetViewModel, initialize and refresh control methods are static and can be used
+    /// without an instance. PropertyChanged is raised only for the properties that depend on the
+    /// refresh state.
     /// </summary>
-    public class MainViewModel
+    public class MainViewModel : INotifyPropertyChanged
     {
         // 생성
         public MainViewModel()
@@ -133,6 +137,10 @@
             // unlike the pane commands, are not given this main view model.
             DonationPopupCommand_ = new SinglePopupWindowTypePaneCommand(GetViewModel("Donation"));
             AppInfoPopupCommand_ = new SinglePopupWindowTypePaneCommand(GetViewModel("App Info"));
+
+            // Subscribed last, so an instance whose construction failed is never kept alive by the
+            // static event.
+            RefreshStateChanged_ += on_refresh_state_changed;
         }
 
         /// <summary>
@@ -223,32 +231,102 @@
         /// <summary>
         /// There are three shared timers, one per refresh cadence. Being static, they are the same
         /// objects for every instance and for any code that subscribes to their Tick events. They
-        /// exist from class load but tick only after initialize sets their intervals and starts
-        /// them.
+        /// exist from class load but tick only after initialize sets their intervals, and never
+        /// while refresh is paused.
         /// </summary>
         public static DispatcherTimer HighFrequencyMainDispatcherTimer_ = new DispatcherTimer();
         public static DispatcherTimer MediumFrequencyMainDispatcherTimer_ = new DispatcherTimer();
         public static DispatcherTimer LowFrequencyMainDispatcherTimer_ = new DispatcherTimer();
-        /// <summary>
-        /// Sets the timers to 5, 10 and 30 seconds and starts each one. The constructor does not
+
+        /// <summary>
+        /// Timer intervals in seconds at slowdown 1. The slowdown multiplies all three, so their
+        /// proportions stay the same.
+        /// </summary>
+        private const int HighFrequencySeconds_ = 5;
+        private const int MediumFrequencySeconds_ = 10;
+        private const int LowFrequencySeconds_ = 30;
+        private const int MaxRefreshSlowdown_ = 20;
+
+        // Static like the timers they describe, so instances cannot disagree about them.
+        private static bool _refreshInitialized = false;
+        private static bool _refreshPaused = false;
+        private static int _refreshSlowdown = 1;
+        private static event EventHandler RefreshStateChanged_;
+
+        /// <summary>
+        /// Sets the timers to 5, 10 and 30 seconds times the current slowdown, which is 1 unless it
+        /// was changed, and starts them unless refresh is already paused. The constructor does not
         /// call this method, so nothing subscribed to these timers receives ticks until it has been
         /// called.
         /// </summary>
         public static void initialize()
         {
-
-            // The TimeSpan arguments are days, hours, minutes and seconds, so this is 0 days, 0
-            // hours, 0 minutes and 5 seconds.
-            HighFrequencyMainDispatcherTimer_.Interval = new TimeSpan(0, 0, 0, 5);
+            apply_refresh_intervals();
+            _refreshInitialized = true;
+            if (!_refreshPaused)
+            {
+                start_refresh_timers();
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts all three timers. Resuming begins a full interval on each of them.
+        /// </summary>
+        public static void set_refresh_paused(bool paused)
+        {
+            if (_refreshPaused == paused)
+                return;
+
+            _refreshPaused = paused;
+            if (paused)
+            {
+                HighFrequencyMainDispatcherTimer_.Stop();
+                MediumFrequencyMainDispatcherTimer_.Stop();
+                LowFrequencyMainDispatcherTimer_.Stop();
+            }
+            else if (_refreshInitialized)
+            {
+                // Before initialize the timers are left alone; it starts them itself.
+                start_refresh_timers();
+            }
+            raise_refresh_state_changed();
+        }
+
+        /// <summary>
+        /// Multiplies the three base intervals by a whole factor from 1 to 20. On running timers
+        /// the countdown restarts with the new interval.
+        /// </summary>
+        public static void set_refresh_slowdown(int slowdown)
+        {
+            if (slowdown < 1 || slowdown > MaxRefreshSlowdown_)
+                throw new ArgumentOutOfRangeException("slowdown");
+            if (_refreshSlowdown == slowdown)
+                return;
+
+            _refreshSlowdown = slowdown;
+            apply_refresh_intervals();
+            raise_refresh_state_changed();
+        }
+
+        private static void apply_refresh_intervals()
+        {
+            HighFrequencyMainDispatcherTimer_.Interval = TimeSpan.FromSeconds(HighFrequencySeconds_ * _refreshSlowdown);
+            MediumFrequencyMainDispatcherTimer_.Interval = TimeSpan.FromSeconds(MediumFrequencySeconds_ * _refreshSlowdown);
+            LowFrequencyMainDispatcherTimer_.Interval = TimeSpan.FromSeconds(LowFrequencySeconds_ * _refreshSlowdown);
+        }
+
+        private static void start_refresh_timers()
+        {
             HighFrequencyMainDispatcherTimer_.Start();
-
-            // The medium timer is 10 seconds, twice the high-frequency interval.
-            MediumFrequencyMainDispatcherTimer_.Interval = new TimeSpan(0, 0, 0, 10);
             MediumFrequencyMainDispatcherTimer_.Start();
-
-            // The low timer is 30 seconds, six ticks of the high-frequency timer.
-            LowFrequencyMainDispatcherTimer_.Interval = new TimeSpan(0, 0, 0, 30);
             LowFrequencyMainDispatcherTimer_.Start();
+        }
+
+        private static void raise_refresh_state_changed()
+        {
+            var handler = RefreshStateChanged_;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -626,13 +704,76 @@
         public ICommand ExportDataCommand { get { return _exportDataCommand ?? (_exportDataCommand = new RelayCommand(param => ExportDataCommand_.Execute(param), param => ExportDataCommand_.CanExecute(param))); } }
         public RelayCommand _exportDataCommand;
 
+        /// <summary>
+        /// Refresh state for bound views; RefreshToggleText_ is the caption for the toggle entry.
+        /// </summary>
+        public bool IsRefreshPaused_ { get { return _refreshPaused; } }
+        public int RefreshSlowdown_ { get { return _refreshSlowdown; } }
+        public string RefreshToggleText_ { get { return _refreshPaused ? "Resume Refresh" : "Pause Refresh"; } }
+
+        /// <summary>
+        /// Pauses refresh when it is running and resumes it when it is paused.
+        /// </summary>
+        public ICommand ToggleRefreshCommand { get { return _toggleRefreshCommand ?? (_toggleRefreshCommand = new RelayCommand(param => set_refresh_paused(!_refreshPaused), param => true)); } }
+        public RelayCommand _toggleRefreshCommand;
+
+        /// <summary>
+        /// Takes the slowdown as its command parameter and is disabled for anything that is not a
+        /// whole number from 1 to 20.
+        /// </summary>
+        public ICommand RefreshSlowdownCommand { get { return _refreshSlowdownCommand ?? (_refreshSlowdownCommand = new RelayCommand(param => change_refresh_slowdown(param), param => can_change_refresh_slowdown(param))); } }
+        public RelayCommand _refreshSlowdownCommand;
+
+        private static bool try_read_slowdown(object param, out int slowdown)
+        {
+            slowdown = 0;
+            return param != null
+                && int.TryParse(param.ToString(), out slowdown)
+                && slowdown >= 1
+                && slowdown <= MaxRefreshSlowdown_;
+        }
+
+        private static bool can_change_refresh_slowdown(object param)
+        {
+            int slowdown;
+            return try_read_slowdown(param, out slowdown);
+        }
+
+        private static void change_refresh_slowdown(object param)
+        {
+            int slowdown;
+            if (try_read_slowdown(param, out slowdown))
+                set_refresh_slowdown(slowdown);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void on_refresh_state_changed(object sender, EventArgs e)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("IsRefreshPaused_"));
+            handler(this, new PropertyChangedEventArgs("RefreshSlowdown_"));
+            handler(this, new PropertyChangedEventArgs("RefreshToggleText_"));
+            handler(this, new PropertyChangedEventArgs("AppNameVersion_"));
+        }
+
         #endregion
         /// <summary>
         /// Built on every read from App.AppName_, the text " - v" and the version's ToString(); for
-        /// version 1.2.3 the result is "&lt;name&gt; - v1.2.3". The class raises no change
-        /// notification, so a binding keeps whatever value it read.
-        /// </summary>
-        public string AppNameVersion_ { get { return App.AppName_ + " - v" + AppInfoViewModel.ThisVersion_.ToString(); } }
+        /// version 1.2.3 the result is "&lt;name&gt; - v1.2.3", followed by " (refresh paused)"
+        /// while refresh is paused. Bindings are notified when the refresh state changes.
+        /// </summary>
+        public string AppNameVersion_
+        {
+            get
+            {
+                string text = App.AppName_ + " - v" + AppInfoViewModel.ThisVersion_.ToString();
+                return _refreshPaused ? text + " (refresh paused)" : text;
+            }
+        }
         /// <summary>
         /// Starts at 1.0.0 and is replaced only by check_update after a reply parses successfully;
         /// a failed check leaves the previous value in place.
